The main preview panel does not have the shape of the paper it stands for. The page is scaled to fit its box correctly, but the space for the draw button border is then taken off all four sides equally. That makes a portrait letter page too narrow for its height and a landscape page too wide. Anyone judging a layout there sees wrong proportions. The panel should keep the paper's aspect ratio and still leave at least ten pixels free on every side, at any box size. The package preview panel must look exactly as it does now.

AdjustPreviewPanel sizes two panels. For each one it takes the smaller of the width and height ratios between container and paper, scales the paper by it and centers the result. That much is right, and for the package preview it is the whole story. For the main preview there is one more step: paperRect.Inflate(-10, -10), which makes room for the draw button border. This step is where the shape goes wrong.

Inflate takes the same number of pixels off the width and the height. A rectangle keeps its aspect ratio only if both sides shrink by the same factor, and for any paper that is not square, equal pixel amounts are different factors. The shorter side always loses proportionally more. So the code works out a correct fit and then spoils it, although the summary promises a panel sized to the paper's aspect ratio.

With a paper of 850x1100 in a 400x400 box, the present ratios are about 0.47 and 0.36, so the page becomes about 309x400 at X 45. After the inflation it is about 289x380 at (55,10). The ratio of width to height is then about 0.761, while the paper's is about 0.773. Turned to landscape, 1100x850 gives about 380x289, a ratio of about 1.31 against the paper's 1.29. The error is a few pixels here, but it grows in proportion to the page as the box shrinks, because the border stays at ten pixels while the page gets smaller.

The remedy is to take the border off the container before computing the scale, not off the page afterwards. For the same portrait example the available area is 380x380, the scale is about 0.345, and the page comes out at about 293x380 near (53,10). That ratio is about 0.771 after truncation, which is within a pixel of the paper's. The height and the top position are what they were; only the width that was wrongly lost comes back. The landscape case mirrors it, with about 380x293 near (10,53).

I could keep the present order and replace the single -10 with two different amounts, chosen so the ratio survives. That means deriving one inset from the other and deciding which side is the tight one, which is the question Math.Min already answers. Reducing the available area first lets the existing fit do that work, and it also states the intent directly: at least ten pixels on each side, more where the box has room to spare.

Both halves of the method then need the same calculation, differing only in the container and the border. I prefer one small private helper, FitPaperRect, which takes the paper size, the container size and a margin, over leaving two copies that differ by a subtraction. The main preview passes 10 and the package preview passes 0. The centering uses the full container size in both cases, so the border is shared evenly between opposite sides.

The package preview must not move. With a margin of 0 the available area equals the panelPackage size, and the scale, the width and height, and the centering are the same expressions in the same order as today. Point.Truncate and Size.Truncate stay where they are in the method, so I expect identical locations and sizes there, with no rounding difference creeping in.

Very small boxes need some care. If groupBoxPreview is only 15 pixels wide, subtracting twice the margin gives -5, and a negative available width would produce a negative scale and a rectangle with negative sides. The present code has a similar flaw: it scales the page to 15 pixels wide and inflates it to -5. I clamp the available width and height at zero, so the scale becomes 0 and the panel collapses to an empty size at the middle of the box. Nothing useful can be shown at that size anyway.

The method keeps its name, its lack of parameters and its error handling, so the form's event handlers that call it need no change. The comments do need attention. The worked example beside the scale describes the inflated result, about 289x380 at (55,10), and that stops being true, so the new numbers have to replace it. The summary should also say that the main panel's border is set aside before the fit, since doing it afterwards is the mistake that is easy to repeat.

A test should pin the geometry rather than the look: for a portrait and a landscape paper, the width to height ratio of the main panel should match the paper's to within a pixel of truncation, and every side should keep at least ten pixels free. A wide box such as 600x400 is worth including, because there only the height limits the scale. A box narrower than twenty pixels should give an empty panel rather than a negative one. For the package panel, the check is that its bounds equal the plain centered fit with no border.

@@ -237,7 +237,8 @@
 		/// <summary>
 		/// Sizes two preview panels to the paper's aspect ratio and centers them inside their
 		/// containers. The Graphics is used only to get the DPI for CalcPaperSize, and it is
-		/// disposed in finally.
+		/// disposed in finally. The border around panelPreview is set aside before the page is
+		/// fitted, so both panels keep the paper's proportions.
 		/// </summary>
 		private void AdjustPreviewPanel()
 		{
@@ -246,29 +247,17 @@
 			{
 				// Resize groupBoxPreview and parent panel
 				SizeF printPaperSize = CalcPaperSize(g);
-				// The smaller of the two ratios is used so the whole page fits. For example, a
-				// paper of 850x1100 in a 400x400 box gives ratios 0.47 and 0.36. The scale is
-				// 0.36, so the page becomes about 309x400, centered at X 45.
-				float scale = Math.Min(groupBoxPreview.Width / (float)printPaperSize.Width, 
-					groupBoxPreview.Height / (float)printPaperSize.Height);
-
-				RectangleF paperRect = new RectangleF(0, 0, 
-					printPaperSize.Width * scale, printPaperSize.Height * scale);
-				paperRect.X = (groupBoxPreview.Width - paperRect.Width) / 2;
-				paperRect.Y = (groupBoxPreview.Height - paperRect.Height) / 2;
-				// Shrinking by 10 on each side turns that example into about 289x380 at (55,10).
+				// A margin of 10 leaves enough space for the draw button border. For example, a
+				// paper of 850x1100 in a 400x400 box becomes about 293x380 at (53,10).
 				// Point.Truncate and Size.Truncate then drop the fractions.
-				paperRect.Inflate(-10, -10);	// leave enough space for draw button border
+				RectangleF paperRect = FitPaperRect(printPaperSize, groupBoxPreview.Size, 10);
 				panelPreview.Location = Point.Truncate(paperRect.Location);
 				panelPreview.Size = Size.Truncate(paperRect.Size);
 				groupBoxPreview.Invalidate(true);
 
 				// Resize group box for preview photo packages
-				scale = Math.Min(panelPackage.Width / (float)printPaperSize.Width, 
-					panelPackage.Height / (float)printPaperSize.Height);
-				paperRect = new RectangleF(0, 0, printPaperSize.Width * scale, printPaperSize.Height * scale);
-				paperRect.X = (panelPackage.Width - paperRect.Width) / 2;
-				paperRect.Y = (panelPackage.Height - paperRect.Height) / 2;
+				// This panel has no button border, so the page may fill the whole container.
+				paperRect = FitPaperRect(printPaperSize, panelPackage.Size, 0);
 				panelPackagePreview.Location = Point.Truncate(paperRect.Location);
 				panelPackagePreview.Size = Size.Truncate(paperRect.Size);
 				groupBoxPackagePreview.Invalidate(true);
@@ -282,6 +271,29 @@
 				if (g != null)
 					g.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the paper's aspect ratio that fits the container and
+		/// leaves at least margin pixels free on every side. The rectangle is centered in the
+		/// container. It is empty when the margins use up the whole width or height.
+		/// </summary>
+		private static RectangleF FitPaperRect(SizeF paperSize, Size containerSize, float margin)
+		{
+			// The margin is taken from the container and not from the fitted page. Cutting equal
+			// amounts from the page's width and height would change its aspect ratio.
+			float availableWidth = Math.Max(0F, containerSize.Width - 2 * margin);
+			float availableHeight = Math.Max(0F, containerSize.Height - 2 * margin);
+
+			// The smaller of the two ratios is used so the whole page fits.
+			float scale = Math.Min(availableWidth / paperSize.Width, 
+				availableHeight / paperSize.Height);
+
+			RectangleF paperRect = new RectangleF(0, 0, 
+				paperSize.Width * scale, paperSize.Height * scale);
+			paperRect.X = (containerSize.Width - paperRect.Width) / 2;
+			paperRect.Y = (containerSize.Height - paperRect.Height) / 2;
+			return(paperRect);
 		}
 
 		/// <summary>
